The article widget entity carries a unit of measure and a base unit of measure, but cannot say whether the two really differ. Consumers have to compare the codes themselves, ignoring case, and a bound view cannot follow the answer when a unit changes. The entity should expose this as a readable yes/no value that ignores case and is "no" while either unit is blank. Listeners should get the usual before and after notifications for it, only when the answer changes. The existing unit notifications and the serialized form must stay as they are.

Today the setters of UnitaMisura and UnitaMisuraBase each do one thing. If the incoming string differs from the stored one, they raise the changing notification, assign the field and raise the changed notification under their own name. Nothing relates one unit to the other, and the header comment says so outright: no code links the fields. Anyone who needs to know whether the article is being handled in a unit other than its base unit has to fetch both strings and decide alone.

That question does get asked in the program: the widget engine compares the two values after calling ToUpper on each. That works only if both are set, because ToUpper on a null string throws, and it gives a view nothing to bind to. The rule that case does not count is about these two fields, so I want it to live beside them. I leave the engine's own comparison alone; moving it over to the new property can be a separate step.

I add a read-only IsUnitaMisuraDiversa, computed from the two fields by a small static helper. I prefer computing it to storing a flag, because a stored flag would be one more thing to keep in step, with a setter someone could misuse. It carries no DataMember attribute, so the data contract serializer, which takes only marked members in a DataContract class, neither writes nor expects it. Messages exchanged with a service or kept somewhere therefore keep their present shape.

I also consider a quantity in base units, derived from Quantita and FattoreConversione, and decide against it. Nothing in the lines I am working on says whether the factor multiplies or divides, nor what a factor of zero should mean, and a wrong guess would produce plausible but false stock figures. Whether the units differ needs no such guess, so the header can go on saying that the conversion factor is left to callers.

The delicate part is the notification. The changing event has to fire while the old value is still readable, so each setter must know before assigning whether the answer will flip. That is why the helper takes both units as arguments: the setter passes the incoming value with the other stored unit and compares the result with the current property. Take a stored unit of "PZ" and a base of "KG", and assign "KG" to UnitaMisura. Under the present lines listeners hear only about UnitaMisura, before and after. Under the new ones they also hear changing for IsUnitaMisuraDiversa while it still reads true, and changed once it reads false.

Now take "kg" stored, a base of "KG", and assign "KG". The two strings are unequal by value, so UnitaMisura notifies today and continues to do so. The derived answer is false before and after, so nothing extra is raised. I use OrdinalIgnoreCase because these are codes, not prose, and the answer should not depend on the current culture as a plain ToUpper does.

Blank units need a decision. While only one of the two is filled in, as happens partway through deserialization or initial setup, calling them different would make the value flicker to true and back. I treat null, empty or whitespace on either side as not different. With no base and "PZ" assigned, the property stays false; assigning "KG" as the base then turns it true and raises its notifications once. I do not trim codes otherwise, so "KG " and "KG" count as different, just as they do for the engine.

A test should pin down the value for equal, case-only, different and blank pairs, the order of the four notifications when the answer flips from either setter, and the absence of the extra two when it does not. It should also serialize an entity and confirm the new name does not appear. One thing still has to be checked: a listener that reacts to every property name, for instance by refreshing the widget, will now probably do so once more when the answer flips. That should be harmless, since such a refresh would find the new unit already assigned.

@@ -2,11 +2,12 @@
  * Holds the parameters of an article widget entity as a serializable data contract: document dates
  * and id, Articolo, the Deposito1/Deposito2 and Causale1/Causale2 codes, UnitaMisura and
  * UnitaMisuraBase with a FattoreConversione, a Quantita, and the TipoControlloDisponibilita and
- * TipoDocumento enums. Every property stores into its own private field. Only when the new value
+ * TipoDocumento enums. Every data member stores into its own private field. Only when the new value
  * differs from the stored one does it call the inherited RaiseNotifyPropertyChanging before the
  * assignment and RaiseNotifyPropertyChanged after it, so listeners see the old value first and
- * then the new one. No code here links the fields, so any relation between the units and the
- * conversion factor is left to callers.
+ * then the new one. The read-only IsUnitaMisuraDiversa is derived from the two unit codes, is not
+ * part of the data contract and is notified by the setters of both units. Any relation between the
+ * units and the conversion factor is left to callers.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -207,9 +208,14 @@
 			{
 				if (mUnitaMisura != value)
 				{
+					bool diversaCambia = SonoUnitaDiverse(value, mUnitaMisuraBase) != IsUnitaMisuraDiversa;
 					this.RaiseNotifyPropertyChanging("UnitaMisura");
+					if (diversaCambia)
+						this.RaiseNotifyPropertyChanging("IsUnitaMisuraDiversa");
 					mUnitaMisura = value;
 					this.RaiseNotifyPropertyChanged("UnitaMisura");
+					if (diversaCambia)
+						this.RaiseNotifyPropertyChanged("IsUnitaMisuraDiversa");
 				}
 			}
 		}
@@ -222,9 +228,14 @@
 			{
 				if (mUnitaMisuraBase != value)
 				{
+					bool diversaCambia = SonoUnitaDiverse(mUnitaMisura, value) != IsUnitaMisuraDiversa;
 					this.RaiseNotifyPropertyChanging("UnitaMisuraBase");
+					if (diversaCambia)
+						this.RaiseNotifyPropertyChanging("IsUnitaMisuraDiversa");
 					mUnitaMisuraBase = value;
 					this.RaiseNotifyPropertyChanged("UnitaMisuraBase");
+					if (diversaCambia)
+						this.RaiseNotifyPropertyChanged("IsUnitaMisuraDiversa");
 				}
 			}
 		}
@@ -292,6 +303,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when UnitaMisura and UnitaMisuraBase are both filled in and differ by more than
+		/// case. Deliberately not a DataMember: it is computed, so the serialized form does not
+		/// carry it.
+		/// </summary>
+		public bool IsUnitaMisuraDiversa
+		{
+			get { return SonoUnitaDiverse(mUnitaMisura, mUnitaMisuraBase); }
+		}
+
+		// Takes both units as arguments so that a setter can evaluate the incoming value before
+		// assigning it.
+		private static bool SonoUnitaDiverse(string unitaMisura, string unitaMisuraBase)
+		{
+			if (string.IsNullOrWhiteSpace(unitaMisura) || string.IsNullOrWhiteSpace(unitaMisuraBase))
+				return false;
+			return !string.Equals(unitaMisura, unitaMisuraBase, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 }
